Starting a remote check against a host that is switched off, misspelled or unreachable fails badly today. The plugin views are cleared and set to "working" first, and only then does the network connection attempt fail. The test server never starts, so the previous results are gone and the plugins look busy indefinitely. Before anything is reset, the application should confirm that the remote host answers, and report a clear error naming the host if it does not. Networks that block ping need a way to turn this check off, and the wait should be adjustable.

Today triggerTestTier starts by calling resetPluginUIs and setWorkingPluginStates. After that it drops any old net use connection, builds a fresh TestSetup and, when connectRemote is set, calls NetUseService.NetUseWithCredentials for the UNC root of remoteHost before it calls testTierServer.run. Any exception on this path lands in the catch block and goes to handleErrors(ex), which logs it and shows ex.Message in a message box once the main dialog exists.

The problem is the order in which things happen when the remote host cannot be reached. The plugins are already reset and marked working before the connection attempt. If NetUseWithCredentials throws, testTierServer.run is never reached. The watchdog's WorkerFinished handler, which would move the plugins to their finished states, is probably never raised for a run that never started. The user is left with empty plugin views in the working state and a generic error from the network layer that most likely does not name the host. The attempt itself probably waits on the SMB connect timeout, which tends to be long.

The file already imports System.Net.NetworkInformation without using anything from it, so a Ping-based pre-flight check fits naturally. I want a private method that pings the host a small number of times with a timeout. It returns as soon as one reply has status IPStatus.Success. If none does, it throws an InvalidOperationException whose German message names the host, the number of attempts and the timeout, in line with the other German texts ("Fehler", the config.xml message). The last PingException, which covers cases such as a name that cannot be resolved, is kept as the inner exception so the log still shows the underlying cause.

This check has to run before resetPluginUIs, not at the point where the UNC string is built. Placed there, the plugins would already be wiped and stuck in working. Placed first, a failed check leaves the previous run's results exactly as they were. The thrown exception goes through the existing catch and handleErrors(ex) unchanged, so the message box and the log entry come for free. The check only runs when connectRemote is true. Local runs never ping anything.

I considered putting the check in initTestTier as well. At startup, though, connectRemote defaults to false, and mainDialogController sets it and remoteHost later from the UI before calling triggerTestTier. So a startup check would never fire for a remote host, and the one place that matters is triggerTestTier. I also considered doing the check inside the connectRemote branch after dropping the old net use connection. That would release a stale session a little earlier, but the plugins would be reset by then, which defeats the purpose. If the check fails, the old connection stays open with _b_NetUseActive still true. The next successful run or shutdown drops it through the existing guarded NetUseDel calls, so nothing leaks permanently.

Some networks filter ICMP while SMB still works. A mandatory ping would lock those users out. So the check gets a public switch, checkRemoteReachability, defaulting to true because the task asks for the check by default. Two more public properties hold the per-attempt timeout in milliseconds (default 2000) and the number of attempts (default 2). Both setters reject values of zero or below with ArgumentOutOfRangeException. A zero attempt count would make the loop skip entirely and report every host as unreachable, and a non-positive timeout makes no sense for Ping.Send. The backing fields sit next to _remoteHost and _connectRemote, and the properties follow the remoteHost property, matching how the file already groups them.

There is one edge case in the host name itself. When connectRemote is true but remoteHost is null or empty, the current code builds the string "\\\\" plus nothing and lets NetUseWithCredentials fail on it. Ping.Send would throw ArgumentNullException for null. The new method therefore checks String.IsNullOrEmpty first and throws an ArgumentException with a German message saying that no remote host is set. That message is clearer than either alternative. It only applies while the check is enabled. With the check switched off, that case behaves exactly as before.

Here is one example. With remoteHost "srv01" unreachable and the defaults in place, the present code clears every plugin and sets them to working. It then tries to connect "\\\\srv01", fails after whatever timeout the network stack uses, and shows that error while the plugins stay in working. Under the new code, two pings of at most 2000 ms each are sent, so the wait is bounded by about four seconds. The message box reads "Remote-Host srv01 ist nicht erreichbar (2 Ping-Versuche, Timeout 2000 ms)." and the plugins keep showing the last results.

For a reachable "srv01", the first ping succeeds and the method returns after one round trip. Everything after it runs exactly as today: the reset, the working states, dropping any old connection, the net use to "\\\\srv01" and testTierServer.run. For a local run with connectRemote false, nothing changes at all.

triggerTestTier is called from the UI through mainDialogController, so the ping blocks the UI thread for up to timeout times attempts. With the defaults that is a few seconds at worst. That is acceptable and shorter than the connection attempt it replaces in the failure case. Anyone who raises the timeout accepts the longer freeze. The Ping object is disposed through a using block after the attempts.

The header comment describes what triggerTestTier does in order, and it would become wrong, so it needs to mention the reachability check that now comes first and can be switched off. The comment about dropping the previous connection first stays accurate, because that still happens first among the net use steps.

A test should pin down several things. An unreachable or unresolvable host produces the InvalidOperationException naming the host, and the plugin states are left untouched. An empty remoteHost with the check on gives the "no remote host" message. With checkRemoteReachability false, the old path is taken unchanged. Setting remotePingTimeout or remotePingAttempts to 0 throws ArgumentOutOfRangeException, while positive values are stored.

@@ -3,8 +3,10 @@
  * fixed order: Windows credentials, UI config, the test tier server (which needs those
  * credentials), the dialog controllers, and then plugins parented to the main dialog. After that
  * it shows a modal splash, starts a background watchdog thread and shows the main dialog.
- * triggerTestTier resets plugin UIs, opens a net use connection when a remote host is targeted and
- * starts the test server; the watchdog's WorkerFinished event later moves plugins to their
+ * triggerTestTier first makes sure a targeted remote host answers a ping (unless that check is
+ * switched off), so an unreachable host leaves the previous results untouched; it then resets
+ * plugin UIs, opens a net use connection when a remote host is targeted and starts the test
+ * server; the watchdog's WorkerFinished event later moves plugins to their
  * finished states. Errors are logged, and are also shown in a message box once the main dialog's
  * handle exists.
  */
@@ -101,6 +103,34 @@
 			set { _remoteHost = value; }
 		}
 
+		public Boolean checkRemoteReachability
+		{
+			get { return _checkRemoteReachability; }
+			set { _checkRemoteReachability = value; }
+		}
+
+		public int remotePingTimeout
+		{
+			get { return _remotePingTimeout; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("remotePingTimeout", "Ping timeout must be positive: " + value);
+				}
+				_remotePingTimeout = value;
+			}
+		}
+
+		public int remotePingAttempts
+		{
+			get { return _remotePingAttempts; }
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException("remotePingAttempts", "Ping attempts must be positive: " + value);
+				}
+				_remotePingAttempts = value;
+			}
+		}
+
 		public LoginItem loginItem
 		{
 			get { return _loginItem; }
@@ -127,6 +157,22 @@
 		private Boolean _connectRemote = false;
 
 		private string _remoteHost;
+
+		/// <summary>
+		/// When true, triggerTestTier pings a targeted remote host before touching the plugins;
+		/// it can be switched off for networks that filter ICMP.
+		/// </summary>
+		private Boolean _checkRemoteReachability = true;
+
+		/// <summary>
+		/// Milliseconds a single ping may take before it counts as unanswered.
+		/// </summary>
+		private int _remotePingTimeout = 2000;
+
+		/// <summary>
+		/// Number of pings sent before the remote host counts as unreachable.
+		/// </summary>
+		private int _remotePingAttempts = 2;
 
 		/// <summary>
 		/// The instance is created on the first call; every later call, including the ones inside
@@ -296,6 +342,12 @@
 		public void triggerTestTier() {
 			try
 			{
+				// An unreachable remote host is reported before anything is reset, so the plugins
+				// keep the results of the previous run.
+				if (connectRemote && _checkRemoteReachability) {
+					ensureRemoteHostReachable(remoteHost);
+				}
+
 				resetPluginUIs();
 				setWorkingPluginStates();
 
@@ -335,6 +387,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pings the host up to _remotePingAttempts times with _remotePingTimeout each and returns
+		/// on the first successful reply; otherwise throws, keeping the last PingException as the
+		/// inner exception.
+		/// </summary>
+		private void ensureRemoteHostReachable(String hostName) {
+			if (String.IsNullOrEmpty(hostName)) {
+				throw new ArgumentException("Es ist kein Remote-Host angegeben!");
+			}
+
+			PingException lastPingError = null;
+			using (Ping ping = new Ping()) {
+				for (int attempt = 1; attempt <= _remotePingAttempts; attempt++) {
+					try {
+						PingReply reply = ping.Send(hostName, _remotePingTimeout);
+						if (reply.Status == IPStatus.Success) {
+							return;
+						}
+					} catch (PingException pex) {
+						lastPingError = pex;
+					}
+				}
+			}
+
+			throw new InvalidOperationException("Remote-Host " + hostName + " ist nicht erreichbar (" + _remotePingAttempts + " Ping-Versuche, Timeout " + _remotePingTimeout + " ms).", lastPingError);
+		}
+
 		private void setWorkingPluginStates() {
 			setPluginStates(true, state.working); 
 		}
